The table gateway can insert a row or update a row by its keys, but it cannot store a row whether or not it already exists. Callers that refresh data that may or may not be stored (track points, forecasts, observations keyed by station and time) must call Update, check for false and then call Add. That takes two round trips and can fail when two writers race. Add a single keyed "insert or update" call. It should use the same column rules as Add and Update, take the same optional list of fields to update, and run as one statement.

Today the gateway has two separate write paths. Add builds an INSERT from every property whose value is not null. Update builds an UPDATE that sets either every non-key property or the comma-separated fields the caller names, and it appends a WHERE clause made by KeyWhere from the key names given to the constructor. Update returns false when no row matches the keys. Add throws when the row already exists, probably through a unique constraint violation if the table has one, or it silently creates a duplicate if the table does not.

Many tables in this program are keyed on natural, composite keys. WINDTRACK is constructed with SOURCE, TCIDX and ISSUEDATE, and T_TYFORECAST with TCIDX, ISSUETYPE, ISSUEDATE and FORECASTHOUR. Data like that is typically re-ingested when a source reissues it. The only way to store such a row now is Update followed by Add when Update returns false. That is two statements and two round trips, and it has a window in which another writer can insert the same keys between them.

Oracle already has the right tool for this, MERGE. I want one statement of the form MERGE INTO table t USING (SELECT ... FROM DUAL) s ON (key equalities) WHEN MATCHED THEN UPDATE SET ... WHEN NOT MATCHED THEN INSERT ... . The key names drive the ON clause just as they drive KeyWhere. The matched branch sets the same columns Update would set, and the insert branch lists the same columns Add would insert.

I considered two other approaches. One is to have the new method call Update and then Add. That keeps the race and the double round trip, so it gains nothing over what callers already do. The other is to catch the insert failure and fall back to Update. That depends on a constraint existing and on matching an error number, and the gateway knows nothing about constraints. MERGE depends only on the key names the gateway already holds.

The two rules should not be copied a second time. Add's rule ("only properties whose value is not null, so value types are always included") and Update's rule ("named fields, trimmed, unknown names throw; otherwise every non-key property") each move into a small private helper. I'll call them InsertCols and SetCols. Add and Update then call those helpers and behave exactly as they do now, and the new Save uses the same helpers. SetCols stays lazy, just like the inline expression it replaces, so Update still evaluates it first when building its parameter list, and an unknown field name still throws before any SQL runs.

Parameter binding needs care. Update today relies on its parameter list following the placeholder order in the SQL, which suggests OracleHelper may bind by position. KeyWhere adds key parameters in property order but writes the key equalities in constructor key order, which only lines up when the two orders agree. For Save I avoid that question entirely. Every property is bound exactly once, inside the USING select, as ":p_NAME NAME". The parameters are created in the same props order, and every other reference goes through the alias s.NAME. Positional and by-name binding then give the same result. Binding all properties is harmless even when the caller passes fields, because the DUAL select never touches the target table's columns.

Oracle rejects updating a column that is referenced in the ON clause. Update allows a caller to name a key in fields, but Save has to drop key columns from the matched branch, so I filter SetCols through IsKey again. Without fields this filter changes nothing. If the filter leaves no column at all, either because the table is keyed on all of its columns or because fields named only keys, the WHEN MATCHED clause is omitted. In that case an existing row is left alone and MERGE reports zero rows.

The return value follows Update: true when the statement affected at least one row. With unique keys that is exactly one row, whether it was inserted or updated. It is false only in the case just described, where the row exists and there is nothing to set. I choose "> 0" rather than Add's "== 1" because MERGE counts updated and inserted rows together, and a table without a real unique key could match several rows.

Here is an example. Take a WINDTRACK model with SOURCE "A", TCIDX 1, ISSUEDATE 2024-07-01 and some non-key property LAT = 20.5, assuming those are the properties in that order. Today Add on an already stored row produces INSERT INTO WINDTRACK(SOURCE,TCIDX,ISSUEDATE,LAT) VALUES(:p_SOURCE,:p_TCIDX,:p_ISSUEDATE,:p_LAT), which fails or duplicates, and Update on a fresh row returns false. With Save the statement becomes MERGE INTO WINDTRACK t USING (SELECT :p_SOURCE SOURCE,:p_TCIDX TCIDX,:p_ISSUEDATE ISSUEDATE,:p_LAT LAT FROM DUAL) s ON (t.SOURCE=s.SOURCE AND t.TCIDX=s.TCIDX AND t.ISSUEDATE=s.ISSUEDATE) WHEN MATCHED THEN UPDATE SET t.LAT=s.LAT WHEN NOT MATCHED THEN INSERT (SOURCE,TCIDX,ISSUEDATE,LAT) VALUES (s.SOURCE,s.TCIDX,s.ISSUEDATE,s.LAT). It returns true in both cases. With fields "LAT, TCIDX", the matched branch keeps only t.LAT=s.LAT, because TCIDX is a key.

Null values need a note. A null key value never satisfies the ON equality, so such a model always takes the insert branch. For a table whose key is filled in by the database, like a KEYID column, this gives exactly what Add does today, because the null key is also left out of the insert list. A null non-key property is still set to NULL in the matched branch, the same as Update without fields. It is also left out of the insert, the same as Add, so column defaults still apply to new rows.

A test should pin down several things. Add and Update must produce the same SQL as before. Save must insert into an empty table and then update the same keys on a second call. Fields naming a key must not put that key into the SET list. A table keyed on every column must return false on the second Save without raising an error. Parameter count must equal property count, and parameter order must match the USING list.

@@ -1,7 +1,8 @@
 /*
  * Generic table gateway that builds Oracle SQL from a class's public properties. Property metadata
  * is cached once per T. The key names given to the constructor drive the WHERE clause of Update
- * and key-based Delete. Values are bound as parameters named :p_ plus the property name. Reads map
+ * and key-based Delete, and the ON clause of Save, which inserts or updates in one MERGE. Values
+ * are bound as parameters named :p_ plus the property name. Reads map
  * result columns back onto new T instances by case-insensitive name, and every statement goes
  * through OracleHelper.
  */
@@ -62,15 +63,27 @@
             return string.Join(" AND ", keys.Select(k => k + "=:p_" + Prop(k).Name));
         }
 
+        private static PropertyInfo[] InsertCols(T model)
+        {
+            // Value-type properties are never null, so int, double and DateTime columns are always
+            // inserted, defaults included. Only null strings and null nullable values are left
+            // out.
+            return props.Where(p => p.GetValue(model) != null).ToArray();
+        }
+
+        private IEnumerable<PropertyInfo> SetCols(string fields)
+        {
+            // With fields, only the named comma-separated columns are set; names are trimmed and
+            // unknown ones throw. Without fields, every non-key property is set.
+            return fields == null ? props.Where(p => !IsKey(p)) : fields.Split(',').Select(Prop);
+        }
+
         /// <summary>
         /// 插入非空属性
         /// </summary>
         public bool Add(T model)
         {
-            // Value-type properties are never null, so int, double and DateTime columns are always
-            // inserted, defaults included. Only null strings and null nullable values are left
-            // out.
-            PropertyInfo[] cols = props.Where(p => p.GetValue(model) != null).ToArray();
+            PropertyInfo[] cols = InsertCols(model);
             string sql = string.Format("INSERT INTO {0}({1}) VALUES({2})", TableName,
                 string.Join(",", cols.Select(p => p.Name)), string.Join(",", cols.Select(p => ":p_" + p.Name)));
             return OracleHelper.ExecuteNonQuery(sql, connString, cols.Select(p => Para(p, model)).ToArray()) == 1;
@@ -126,13 +139,36 @@
         /// </summary>
         public bool Update(T model, string fields = null)
         {
-            // With fields, only the named comma-separated columns are set; names are trimmed and
-            // unknown ones throw. Without fields, every non-key property is set.
-            IEnumerable<PropertyInfo> cols = fields == null ? props.Where(p => !IsKey(p)) : fields.Split(',').Select(Prop);
+            IEnumerable<PropertyInfo> cols = SetCols(fields);
             List<OracleParameter> paras = cols.Select(p => Para(p, model)).ToList();
             string sql = string.Format("UPDATE {0} SET {1} WHERE ", TableName, string.Join(",", cols.Select(p => p.Name + "=:p_" + p.Name)));
             sql += KeyWhere(model, paras);
             // True when at least one row changed; false when no row has these key values.
+            return OracleHelper.ExecuteNonQuery(sql, connString, paras.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// 按主键插入或更新（MERGE），fields 含义同 Update
+        /// </summary>
+        public bool Save(T model, string fields = null)
+        {
+            // Every property is bound once in the USING row, in property order, and referenced
+            // from there by alias, so each value appears in the statement exactly once.
+            List<OracleParameter> paras = props.Select(p => Para(p, model)).ToList();
+            string source = string.Join(",", props.Select(p => ":p_" + p.Name + " " + p.Name));
+            string on = string.Join(" AND ", keys.Select(k => "t." + k + "=s." + Prop(k).Name));
+            // Oracle cannot update columns used in the ON clause, so keys named in fields are
+            // dropped. With no column left the matched branch is omitted and an existing row
+            // stays as it is.
+            PropertyInfo[] sets = SetCols(fields).Where(p => !IsKey(p)).ToArray();
+            PropertyInfo[] ins = InsertCols(model);
+            string sql = string.Format("MERGE INTO {0} t USING (SELECT {1} FROM DUAL) s ON ({2})", TableName, source, on);
+            if (sets.Length > 0)
+                sql += " WHEN MATCHED THEN UPDATE SET " + string.Join(",", sets.Select(p => "t." + p.Name + "=s." + p.Name));
+            sql += string.Format(" WHEN NOT MATCHED THEN INSERT ({0}) VALUES ({1})",
+                string.Join(",", ins.Select(p => p.Name)), string.Join(",", ins.Select(p => "s." + p.Name)));
+            // True when a row was inserted or updated; false when the row exists and there is
+            // nothing to set.
             return OracleHelper.ExecuteNonQuery(sql, connString, paras.ToArray()) > 0;
         }
 
